When FFmpeg exits almost immediately, for example because the RTSP server refuses the stream, the desktop streaming loop starts it again with no pause and keeps spawning processes. Restarts of a failing stream should be spaced out, without delaying encoder fallback or component disposal.

The streaming loop runs FFmpeg once per pass, and its condition only asks whether the component is removed, cancelled or the engine is shutting down. Nothing separates one pass from the next. By the comment above the loop, a normal exit or an error without the encoder flag retries the same encoder, so a fault that makes FFmpeg quit at startup turns into a rapid series of process launches and log messages for as long as it lasts.

A pause after every pass would be simplest, but it would also slow the one restart that is useful immediately: falling back from a broken hardware encoder to the next choice. I therefore remember `encoder_index` at the start of the pass and compare it at the end. A larger index means the pass moved on, so the next one starts at once. An equal or smaller index means a retry or a return to the start of the list, and that waits two seconds. Going from 0 to 1 gives no wait; staying at 0, or going from 1 back to 0, does. Under the present lines all three restart immediately. A growing delay would need run times and a reset rule, which seems too much here.

The wait must not hold up disposal, so it takes the cancellation token. I read that token at the start of the pass, because asking a disposed source for it throws, while a token already obtained stays usable. Cancellation during the wait is caught quietly and the existing loop condition ends the loop. Engine shutdown without disposal is only noticed once the pause ends, at most about two seconds later, which is acceptable for a background task.

The visible cost is that a stream that drops after running well also returns two seconds later. A test should pin down that a repeated quick exit is spaced out, that a switch to the next encoder is not, that wrapping to the first encoder waits even when the list has a single entry, and that cancelling mid-pause starts no further run.

@@ -360,6 +360,10 @@
             do
             {
                 AudioSamplesHandler? pipeCallback = null;
+                // Kept for the end of the pass: the index tells whether the pass moved on to another
+                // encoder, and the token stays usable after its source has been disposed.
+                int startedEncoder = encoder_index;
+                CancellationToken cancellation = this._cancellationToken!.Token;
 
                 try
                 {
@@ -419,6 +423,20 @@
                 }
 
 
+                // Moving on to the next encoder in the list happens at once. Retrying the same
+                // encoder, or starting the list over after the last one failed, waits first so
+                // that a lasting fault does not respawn FFmpeg in a tight loop.
+                if (encoder_index <= startedEncoder)
+                {
+                    try
+                    {
+                        await Task.Delay(TimeSpan.FromSeconds(2), cancellation).ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // Cancelled while waiting; the loop condition below ends the loop.
+                    }
+                }
             }
             while (!this.IsRemoved && !this._cancellationToken!.IsCancellationRequested && !this.Engine.IsShuttingDown);
         }
